When a search query cannot be understood, the parser gives people almost nothing to work with. For a comparison it cannot read, such as a bare "name", the message ends right after "Cannot parse expression:" and never shows the text that failed. An unknown operator is reported without the field it was used on and without saying which operators are accepted. The public entry points also say little about the query syntax they accept. The error messages should name the failing text and the accepted operators, and the documentation should describe the query language and what each method returns or throws.

The parser has two user-facing surfaces: the exceptions it throws when a query is malformed, and the XML documentation that tells other developers what they may pass in. Both are weak today, and both are where a maintainer looks first when a search filter from the UI or an API call fails.

The worst spot is in BuildCriterion. When the comparison regex fails, it throws `new Exception("Cannot parse expression: " + match)`. The concatenation calls `match.ToString()`, which returns the matched value, and a failed match has an empty value. So for the query fragment "name" the message is "Cannot parse expression: " followed by nothing. The one piece of information the reader needs, the text that could not be parsed, is the one piece the message leaves out. The fix is to put `query` into the message instead of `match`. I trim it because a query with no and/or reaches BuildCriterion with whatever leading or trailing spaces it was given. I also quote it, so an empty or space-only fragment is still visibly empty.

A bare fragment alone does not tell the user what to write instead. I extend the message with the expected shape, field, operator, value, plus a short example and the list of operators the regex actually recognises: =, <>, !=, <, >, <=, >=, like, in and is. I take the list from the regex alternation itself. In particular I do not list *, ~ or !~. BuildICriterion handles those, but a textual query can never produce them, because the regex has no alternative for them. "a ~ b" therefore fails at this very throw, and a message that advertised ~ would send the user in a circle.

The second message is the default branch of the operator switch in BuildICriterion: "Unsupported operator: " + oper. This path is reached mainly by the ExpressionDescriptor code, which passes its own FieldName, ComparisonOperator and FieldValue straight in. The text-query path cannot reach it, because every operator the regex accepts has a case. For descriptor-built filters, the operator alone is often not enough to find the bad node in a larger tree, so I add the field name. I also list the operators this method does accept, which here include *, ~ and !~. I quote the operator, so a null operator shows as '' rather than trailing off as it does now. The comment above the switch says a null operator falls to the default and throws, and that stays true. The exception type stays plain Exception, so any caller catching it keeps working. Only the text changes.

Example one: ConvertQueryToCriterion("name", null). No and/or is present, so BuildCriterion gets "name". The regex needs an operator and fails. Today the message is "Cannot parse expression: ". Afterwards it is "Cannot parse expression 'name'. Expected a comparison of the form <field> <operator> <value>, for example name like 'abc'. Supported operators: =, <>, !=, <, >, <=, >=, like, in, is."

Example two: BuildICriterion("Name", "between", "x"). Trimmed and lowercased, "between" matches no case. Today the message is "Unsupported operator: between". Afterwards it is "Unsupported operator 'between' for field 'Name'. Supported operators: =, <>, !=, <, >, <=, >=, is, like, *, ~, !~, in." The message prints the operator as the caller passed it, not the trimmed and lowercased form used for the switch, which is what the caller will search for in their own code.

I also consider a structured exception type carrying the field and operator as properties. That would be a new public contract, and callers that currently catch Exception and show its Message would gain nothing. Nothing in the program suggests anyone inspects these exceptions beyond the message. Improving the text is the right size for the problem.

The documentation is the other half. ConvertQueryToCriterion carries "Convert query to criterion" with empty param and returns tags, and the optional fieldsTranslate argument is not even documented. A caller cannot learn from it that the method returns null rather than throwing when no and/or split yields bracket-balanced halves and the query is not wrapped in one outer pair. Nor can they learn that a null from either half nulls the whole result. That null return is easy to mistake for "no filter", so it deserves a plain sentence. The documentation should also state that fieldsTranslate keys must be lowercase, since lookups use `field.ToLower()`. It should say that all quotes are stripped from values, and that like, in and is need whitespace on both sides.

BuildICriterion's current summary has a blank line and an informal warning about conversion. I rewrite it to list the operator groups and what each produces. Equality on a string goes through the str SQL function and ignores case. Not-equal also matches nulls. like, * and ~ are contains matches. !~ is the negated contains. is takes "not null" or anything else. in splits on commas. The rewrite also covers the virtual field "alias" and the bool, date, long conversion order. Every sentence there restates what the switch already does, so the documentation cannot promise more than the code delivers.

BuildCriterion is private but has no summary at all, so I give it a short one that points out it is the source of the parse exception. IsWellBrackets already has an accurate summary; I only add its param and returns tags, so the helpers read consistently. The class itself gets a one-paragraph summary that names both entry points. The file header comment gains a sentence about what the errors now contain, so the header stays a complete overview.

For the doc comments, the operators have to be escaped as &lt; and &gt; inside XML. In the C# string literals they stay as plain characters, so the message text reads naturally.

Edge cases are few. `query` cannot be null when the throw in BuildCriterion runs, because Regex.Match would already have thrown on a null input. So `query.Trim()` is safe there. `fieldName` may be null in BuildICriterion, which the existing `fieldName?.ToLower()` already allows. Interpolation renders a null as empty, so the message cannot fail while it is being built. No result, no criterion shape, no value conversion and no order of evaluation changes. Every line of the ExpressionDescriptor call compiles and gets the same criterion as today.

A test should pin down three things. First, parsing "name" throws and the message contains 'name' and the text-query operator list without ~. Second, BuildICriterion with an unknown operator throws a message naming both the operator and the field. Third, BuildICriterion with a null operator still throws rather than returning, with '' shown for the operator.

@@ -6,6 +6,9 @@
  * values to bool, date or long and maps the operator onto Restrictions; it is also the leaf step
  * for ExpressionDescriptor trees. The field name "alias", in any case, stands for two joined alias
  * properties that are tested together.
+ * When a single comparison cannot be parsed, the exception names the failing text and the operators
+ * that may appear in query text. An unknown operator passed to BuildICriterion is reported together
+ * with its field and the operators that method accepts.
  */
 using System.Collections.Generic;
 using System;
@@ -18,13 +21,34 @@
 
 namespace Catalog.API.Utilities
 {
+    /// <summary>
+    /// Turns search queries and single comparisons into NHibernate criteria. Use
+    /// <see cref="ConvertQueryToCriterion"/> for query text and <see cref="BuildICriterion"/> for a
+    /// comparison whose field, operator and value are already separated.
+    /// </summary>
     public class SearchStringParserPrev
     {
         /// <summary>
-        /// Convert query to criterion
+        /// Converts a textual search query into an NHibernate criterion.
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A query is one or more comparisons of the form <c>field operator value</c>, joined with
+        /// <c>and</c> / <c>or</c> (in any case) and optionally grouped with round brackets, for example
+        /// <c>name like 'roads' and (type = 'Line' or id &gt; 10)</c>.
+        /// The operators recognised in query text are <c>=</c>, <c>&lt;&gt;</c>, <c>!=</c>, <c>&lt;</c>,
+        /// <c>&gt;</c>, <c>&lt;=</c>, <c>&gt;=</c>, <c>like</c>, <c>in</c> and <c>is</c>; the last three
+        /// need whitespace on both sides. Values may be wrapped in single or double quotes; every quote
+        /// character is removed from the value, including quotes inside it.
+        /// </remarks>
+        /// <param name="query">The query text to convert.</param>
+        /// <param name="fieldsTranslate">Optional map from field names used in the query to the property
+        /// names and value parsers used in the criterion. Keys are looked up lowercased, so they must be
+        /// stored in lowercase.</param>
+        /// <returns>The criterion, or <c>null</c> when no split at <c>and</c> / <c>or</c> leaves both
+        /// halves with balanced brackets and the query is not wrapped in one outer bracket pair. A
+        /// <c>null</c> from any part of the query makes the whole result <c>null</c>.</returns>
+        /// <exception cref="Exception">A single comparison does not have the form
+        /// <c>field operator value</c>; the message contains the text that failed.</exception>
         public static ICriterion ConvertQueryToCriterion(string query, Dictionary<string, FieldDetails> fieldsTranslate = null)
         {
             // Candidate split points are every whitespace-delimited and/or outside quotes; each or is tried before any and, left to right.
@@ -109,6 +133,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses one comparison without and/or, translates its field and value through
+        /// <paramref name="fieldsTranslate"/> and builds the criterion for it.
+        /// </summary>
+        /// <exception cref="Exception">The text is not a comparison of the form
+        /// <c>field operator value</c>.</exception>
         private static ICriterion BuildCriterion(string query, Dictionary<string, FieldDetails> fieldsTranslate = null)
         {
             // Group 1 is the field up to the operator. Group 2 is the operator; like, in and is
@@ -117,7 +147,11 @@
             var match = Regex.Match(query, @"([\S]+?)\s*(=|<>|<=|>=|<|>|!=|\s+like\s+|\s+in\s+|\s+is\s+)\s*(['""]?.*?['""]?|\w[\w\s]*)$", RegexOptions.IgnoreCase);
             if (!match.Success)
             {
-                throw new Exception("Cannot parse expression: " + match);
+                // The failed match carries no text, so the message is built from the query itself.
+                throw new Exception(
+                    $"Cannot parse expression '{query.Trim()}'. " +
+                    "Expected a comparison of the form <field> <operator> <value>, for example name like 'abc'. " +
+                    "Supported operators: =, <>, !=, <, >, <=, >=, like, in, is.");
             }
 
             var field = match.Groups[1].Value.Replace(" ", "");
@@ -144,14 +178,26 @@
         }
 
         /// <summary>
-        /// Build NHibernate Criterion using provided field name, operator and value.
-        /// 
-        /// Pay attention, that a string parameter 'val' can be converted to bool, date or long.
+        /// Builds an NHibernate criterion from a field name, an operator and a value.
         /// </summary>
-        /// <param name="fieldName">Name of the field</param>
-        /// <param name="oper">Related operator</param>
-        /// <param name="val">Value of the field</param>
-        /// <returns>NHibernate Criterion</returns>
+        /// <remarks>
+        /// A string value is converted before use: "Active" and "Not Active" become <c>true</c> and
+        /// <c>false</c>, and any other string becomes a bool, a date (read as UTC) or a long, in that
+        /// order, if it parses as one. Otherwise it stays a string.
+        /// The operator is trimmed and compared without regard to case. <c>=</c> compares a string
+        /// value with the property's text, ignoring case; <c>&lt;&gt;</c> and <c>!=</c> also match rows
+        /// where the field is null; <c>&lt;</c>, <c>&gt;</c>, <c>&lt;=</c> and <c>&gt;=</c> are plain
+        /// comparisons; <c>is</c> means IS NOT NULL for the value "not null" and IS NULL otherwise;
+        /// <c>like</c>, <c>*</c> and <c>~</c> are case-insensitive contains matches and <c>!~</c> is
+        /// their negation; <c>in</c> splits a string value on commas.
+        /// The field name "alias", in any case, tests both joined alias properties together.
+        /// </remarks>
+        /// <param name="fieldName">Name of the mapped property, or "alias".</param>
+        /// <param name="oper">Comparison operator.</param>
+        /// <param name="val">Value to compare with; strings may be converted as described above.</param>
+        /// <returns>The NHibernate criterion for the comparison.</returns>
+        /// <exception cref="Exception">The operator is not supported; the message names the operator,
+        /// the field and the supported operators.</exception>
         public static ICriterion BuildICriterion(string fieldName, string oper, object val)
         {
             // Only the virtual name "alias" is compared case-insensitively; the other special
@@ -385,7 +431,9 @@
                         : Restrictions.Or(Restrictions.In("_Alias1.Alias", inArray),
                             Restrictions.In("_Alias2.Alias", inArray));
                 default:
-                    throw new Exception("Unsupported operator: " + oper);
+                    throw new Exception(
+                        $"Unsupported operator '{oper}' for field '{fieldName}'. " +
+                        "Supported operators: =, <>, !=, <, >, <=, >=, is, like, *, ~, !~, in.");
             }
         }
 
@@ -393,6 +441,9 @@
         /// Checks only that the first bracket is not a closing one and that the opening and closing
         /// counts are equal. Brackets inside quotes are counted too, and "a) and (b" fails.
         /// </summary>
+        /// <param name="expr">Part of a query to check.</param>
+        /// <returns><c>true</c> when the brackets pass both checks; <c>false</c> for a <c>null</c>
+        /// expression or when either check fails.</returns>
         private static bool IsWellBrackets(string expr)
         {
             if (expr == null)
